A line's length is a whole number of bytes, so an image whose pixel count is not a multiple of eight ends in padding bits. Rotating, mirroring, inverting and repeating a line all treat that padding as picture: pixels get lost in it, gaps open at the seam, and inversion turns it into ink. Let callers optionally give the line's width in pixels for these four operations, so that only real pixels take part. A width that does not fit in the line should be rejected. Calls that give no width must keep today's results.

The class comment says that pixel 0 sits in the top bits of byte 0 and that shifts and rotations count in bits. The data, though, is a byte array, so the only end a line knows is a byte boundary. A picture 12 pixels wide occupies two bytes, and the last four bits of the second byte are padding that belongs to nobody. Nothing in the affected operations can be told that.

The rotation shows it best. RotateShift takes line.Length * 8L as the circumference, so a two-byte line always turns over 16 positions. Take the bytes 0x80 0x10 as a 12-pixel line: pixels 0 and 11 are set. Rotating right by one gives 0x40 0x08 today. Pixel 0 correctly moves to pixel 1, but pixel 11 lands on bit 12, in the padding, when it should come round to pixel 0. It only reappears after four more steps, with a gap in the seam of anything printed around.

The other three have the same cause in different clothes. Reverse writes byte i to a.Length - 1 - i with its bits mirrored, so 0x80 0x00 becomes 0x00 0x01: the dot goes to bit 15 and not to pixel 11. INVERT complements every byte, so 0x80 0x10 becomes 0x7F 0xEF, and the low four bits of the second byte become set although no pixel exists there. DupExpand copies bytes modulo line.Length, which puts the four padding bits between one copy and the next.

These operations are in real use: the zone code reverses, rotates and repeats its lines through them, and the tile code fills sub-zones from an inverted line. Those callers pass no width, and I do not know that each of their images is a whole number of bytes wide. So the existing signatures have to stay and give exactly what they give now, and the width has to be something a caller opts into.

One alternative is to store the pixel width in the object. That looks tidy, but every operation that changes or combines lines would then need a rule for the width of its result, and LineData hands the raw array out to the printhead code, which would not see it. It is a much bigger change of meaning than the need justifies. A width given per call keeps the line a plain run of bytes and touches only the operations whose result depends on where the picture ends.

Another alternative is to leave it to callers: rotate, then repair with masks. That works for inversion, but for rotation the caller has to fetch the pixels that fell into the padding and put them back at the front, which is the rotation all over again. The shifting code is here already, so this is the right place.

I add overloads with a trailing long width to RotateShift, ShiftLeftRotate, INVERT, Reverse and DupExpand. It is long because the full circumference is already computed as a long in RotateShift, and the old rotation calls can then pass line.Length * 8L straight through. For rotation the old form delegates to the new one. For the other three the old bodies stay as they are, since they are already right for full bytes and DupExpand keeps its cheap bytewise loop.

For rotation I clear the padding first, shift the content right, shift another copy by right - width, and merge the two. The first shift can push pixels past the width, so the merged result is cleared behind the width again. With 0x80 0x10, width 12 and one step right, the forward part is 0x40 0x08, the wrapped part is 0x80 0x00, the merge is 0xC0 0x08, and clearing leaves 0xC0 0x00: pixels 0 and 1, as wanted. At full width the clearing is just a copy, so the old results hold, at the price of two extra small arrays per call.

For mirroring I clear the padding, use the existing byte mirror, and shift back toward pixel 0 by the number of padding bits. With 0x80 0x00 and width 12 the mirror gives 0x00 0x01 and a shift of minus four gives 0x00 0x10, which is pixel 11. Inversion is the existing complement followed by clearing, so 0x80 0x10 at width 12 gives 0x7F 0xE0 and no stray ink.

Repeating is different, because copies no longer start on byte boundaries. I walk the result bit by bit with a source pixel counter that returns to zero at the width. It is slower than copying bytes, but it is easy to check and only runs when a width is given. For 0x80 0x10 expanded by one byte at width 12 the result is 0x80 0x18 0x01, where today it is 0x80 0x10 0x80. The result is filled to its last bit, because the caller asks for a length in bytes and may want any part of it; the comment says so, since the others leave their padding clear.

The remaining question is a width that makes no sense. Clamping a negative width or one beyond the line would hide a caller's mistake as a slightly wrong print, so I throw ArgumentOutOfRangeException with the value and the allowed range. Both limits are allowed: a width equal to the bit count means the whole line. A width of zero means no pixels; it must not reach the modulo in the rotation or the walk in the repetition, so both guard on width > 0 and yield a blank result.

An empty line keeps working through the old rotation calls, because its full width is zero and passes the check. Negative step counts still go through the same double modulo, now against the width, so a left turn by one equals a right turn by width minus one. ShiftLeftRotate keeps its sign convention by passing -bits on.

The clearing itself needs care at the byte that holds the boundary. Whole bytes are copied, and only if pixels remain is one more byte masked with 0xFF00 >> rest; for a remainder of four that keeps the top four bits. When the width ends on a byte boundary there is no partial byte to touch, which also avoids indexing one past the array at full width. The class comment gets a sentence on padding, because that is where a reader learns how pixels map to bits.

Tests should pin the four worked examples at width 12, a left rotation with a width, and a full turn that returns the same pixels. They should also feed dirty padding and check that it neither enters the picture nor survives in the rotated, mirrored and inverted lines. For compatibility, each operation at a width of eight times the length should equal its form without a width. Finally, a width of zero should give a blank line, and minus one or one beyond the bit count should throw.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One colour channel of one image line, held as bytes. Pixel 0 sits in the top bits of byte
-    /// 0, and every shift and rotation counts in bits.
+    /// 0, and every shift and rotation counts in bits. When the pixel count is no multiple of
+    /// eight, the last bits of the line are padding; the operations that take a width in pixels
+    /// keep that padding out of the picture, the others treat it as pixels.
     /// </summary>
     public class ColorLine
     {
@@ -156,7 +158,16 @@
 
         public void ShiftLeftRotate(int bits)
         {
-            lineData = RotateShift(this, -bits).lineData;
+            ShiftLeftRotate(bits, lineData.Length * 8L);
+        }
+
+        /// <summary>
+        /// Rotates the first width pixels to the left among themselves; the padding behind them
+        /// comes out clear.
+        /// </summary>
+        public void ShiftLeftRotate(int bits, long width)
+        {
+            lineData = RotateShift(this, -bits, width).lineData;
         }
 
         /// <summary>
@@ -165,17 +176,27 @@
         /// </summary>
         public static ColorLine RotateShift(ColorLine line, int bits)
         {
-            ColorLine result = new ColorLine(line.colorName, line.Length);
-            long totalBits = line.Length * 8L;
-            if (totalBits > 0)
-            {
-                long right = ((bits % totalBits) + totalBits) % totalBits;
-                byte[] forward = Shifted(line.lineData, right, line.Length);
-                byte[] wrapped = Shifted(line.lineData, right - totalBits, line.Length);
+            return RotateShift(line, bits, line.Length * 8L);
+        }
+
+        /// <summary>
+        /// A copy in which the first width pixels are rotated among themselves, to the right when
+        /// bits is positive; the padding behind them comes out clear.
+        /// </summary>
+        public static ColorLine RotateShift(ColorLine line, int bits, long width)
+        {
+            ColorLine result = new ColorLine(line.colorName, Trimmed(line, width));
+            if (width > 0)
+            {
+                long right = ((bits % width) + width) % width;
+                byte[] forward = Shifted(result.lineData, right, line.Length);
+                byte[] wrapped = Shifted(result.lineData, right - width, line.Length);
                 for (int i = 0; i < result.Length; i++)
                 {
                     result.lineData[i] = (byte)(forward[i] | wrapped[i]);
                 }
+                // The forward part may have pushed pixels into the padding.
+                result.lineData = Trimmed(result, width);
             }
             return result;
         }
@@ -206,6 +227,16 @@
         }
 
         /// <summary>
+        /// A copy with the first width pixels inverted; the padding behind them comes out clear.
+        /// </summary>
+        public static ColorLine INVERT(ColorLine a, long width)
+        {
+            ColorLine result = INVERT(a);
+            result.lineData = Trimmed(result, width);
+            return result;
+        }
+
+        /// <summary>
         /// The line mirrored in X: last byte first, and the bits of each byte in reverse order.
         /// </summary>
         public static ColorLine Reverse(ColorLine a)
@@ -224,6 +255,18 @@
         }
 
         /// <summary>
+        /// The first width pixels mirrored in X, so that pixel 0 changes places with pixel
+        /// width - 1; the padding behind them comes out clear.
+        /// </summary>
+        public static ColorLine Reverse(ColorLine a, long width)
+        {
+            ColorLine result = Reverse(new ColorLine(a.colorName, Trimmed(a, width)));
+            // Mirroring the whole bytes brings the padding to the front; shift it out again.
+            result.lineData = Shifted(result.lineData, width - a.Length * 8L, a.Length);
+            return result;
+        }
+
+        /// <summary>
         /// The line made bytes longer by repeating its own bytes from the start.
         /// </summary>
         public static ColorLine DupExpand(ColorLine line, int bytes)
@@ -232,6 +275,31 @@
             for (int i = 0; line.Length > 0 && i < result.Length; i++)
             {
                 result.lineData[i] = line.lineData[i % line.Length];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The line made bytes longer by repeating its first width pixels, each copy following
+        /// the one before without padding in between. The result is filled to its last bit.
+        /// </summary>
+        public static ColorLine DupExpand(ColorLine line, int bytes, long width)
+        {
+            CheckWidth(line, width);
+            ColorLine result = new ColorLine(line.colorName, line.Length + bytes);
+            long totalBits = result.Length * 8L;
+            long pixel = 0;
+            for (long bit = 0; width > 0 && bit < totalBits; bit++)
+            {
+                if ((line.lineData[pixel >> 3] & (0x80 >> (int)(pixel & 7))) != 0)
+                {
+                    result.lineData[bit >> 3] |= (byte)(0x80 >> (int)(bit & 7));
+                }
+                pixel++;
+                if (pixel == width)
+                {
+                    pixel = 0;
+                }
             }
             return result;
         }
@@ -256,6 +324,32 @@
                 int x = i < a.Length ? a.lineData[i] : 0;
                 int y = i < b.Length ? b.lineData[i] : 0;
                 result.lineData[i] = (byte)op(x, y);
+            }
+            return result;
+        }
+
+        private static void CheckWidth(ColorLine line, long width)
+        {
+            if (width < 0 || width > line.Length * 8L)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The width must lie between 0 and the number of bits in the line.");
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bytes of line in which every bit from width on is clear.
+        /// </summary>
+        private static byte[] Trimmed(ColorLine line, long width)
+        {
+            CheckWidth(line, width);
+            byte[] result = new byte[line.Length];
+            int whole = (int)(width / 8);
+            int rest = (int)(width % 8);
+            Array.Copy(line.lineData, 0, result, 0, whole);
+            if (rest > 0)
+            {
+                result[whole] = (byte)(line.lineData[whole] & (0xFF00 >> rest));
             }
             return result;
         }
